The behaviour of this popup's two buttons is spread over two long chains of mode checks. On top of that, Ok has a hidden special case at the end that skips closing the popups for uploads. To see what a mode does, you have to read three separate places. Adding or changing a mode means keeping them all in step.

Each mode's Ok and No behaviour should be declared together in one place. That declaration should also say whether Ok closes all popups. Every mode must keep doing exactly what it does today.

Today the popup is configured in two halves. The constructor's switch on `mode` fills in texts, colours and visibility. The button behaviour lives separately in `NoFunc` and `OkFunc`. Both are flat sequences of `if (mode == ...)` checks, evaluated when the button is pressed. `OkFunc` then ends with one more rule that applies across modes: `if (mode != EnumPopups.EvalUpl)` pop all popups. So the fact that EvalUpl's Ok leaves the ShowLinks popup on screen is expressed as an exception at the bottom of a method, far from the upload code that creates the need for it.

The practical cost shows up when you look at one mode as a whole. EvalUpl appears in the constructor, again in `NoFunc` (pop all, then `showUsefulLink`), again in the upload block of `OkFunc`, and once more in the trailing pop condition. A new mode that wants Ok to keep something on screen would need yet another clause in that condition. The comment on `NoFunc` even has to explain that the checks are "independent" but only one can match, because `mode` holds a single value. The structure is a dispatch table written out by hand.

I want the button side to be a real table. Each mode's Ok action, No action and "pop all after Ok" flag then sit next to each other. `NoFunc` and `OkFunc` become short, generic runners over that table.

Concretely, I define a small nested class holding `Func<PopupVM, Task>` entries for Ok and No, plus a `PopAllAfterOk` flag that defaults to true. A static dictionary maps `EnumPopups` values to instances of it. The lambdas receive the view model instead of capturing it, so one static table serves every popup. They reach `Navigation`, `Eval`, `SolCat` and `showUsefulLink` through that parameter, which is allowed because the table lives inside `PopupVM` itself. LoginHelp, EvalDwn and ShowLinks share the same "pop all popups" No action, so a tiny static helper takes the view model and returns `PopAllPopupAsync()`, and those entries refer to it by name.

I considered building the actions in the constructor switch, storing them per instance next to the texts. That would put literally everything about a mode in one case. The catch is that `mode` is a public field, and its comment says OkFunc and NoFunc read it again "long after the constructor has set the texts". Binding the actions at construction would quietly change that, because reassigning `mode` later would no longer switch the buttons. Keeping the lookup at press time, keyed by the current `mode`, preserves that contract.

I also rejected turning the if-chains into two `switch` statements. That tidies the syntax but keeps three separate places per mode and leaves the trailing EvalUpl exception as it is. It fixes nothing about the coupling.

Entries must reproduce today's behaviour exactly, including the unusual parts. Initial's No calls `DependencyService.Get<IBehaviors>().CloseApp()` without popping anything first. Its lambda is synchronous, so it returns `Task.FromResult(0)` rather than being an `async` lambda with no `await`, which would only produce a compiler warning.

LoginHelp's Ok opens the URI through `Device.OpenUri` and likewise returns a completed task. EvalDwn's Ok still posts the `PushModalAsync(new LoadingPage(DateTime.MinValue))` to the main thread without awaiting it.

EvalAvvertimenti's No pops all popups, asks `EvalFuncs.CheckDanger(SolCat, Eval, false)` for the warning text, and pushes an EvalWarning popup. It passes the same evaluation and category, now read as `vm.Eval` and `vm.SolCat`.

EvalUpl's Ok builds the one-item list, awaits the modal push of `LoadingPage`, then awaits `showUsefulLink()`. It sets `PopAllAfterOk = false`, and the comment explaining why moves onto that flag. EvalUpl's No pops all popups and then offers the links popup. ShowLinks' Ok awaits `PushAsync(new LinkUtili())`, and the generic runner then pops all popups as before.

Modes with no entry are the fallback case. That covers Disclaimer, SignupWarning, Privacy, OSCredits, LegendaVal and EvalWarning, plus any mode this file does not mention. `NoFunc` does nothing for them, and `OkFunc` pops all popups, which is exactly what the old code did when none of its ifs matched.

Initial and EvalAvvertimenti do have entries, but with `Ok` left null. The runner skips the missing action and still honours the default flag, so their Ok only pops all popups, as it does now.

A concrete comparison helps. Take a popup built with `EnumPopups.EvalUpl` and an evaluation, and press Ok. Today the flow is: create the list, await `PushModalAsync`, await `showUsefulLink()`, and skip the pop because of `mode != EnumPopups.EvalUpl`. With the table, `OkFunc` finds the EvalUpl entry, awaits its Ok action (the same three steps), reads `PopAllAfterOk` as false and skips the pop.

Now take a Privacy popup and press Ok. Today no branch matches and `PopAllPopupAsync` runs. With the table, `TryGetValue` fails, `popAll` keeps its initial true, and `PopAllPopupAsync` runs. For No on the same popup, neither version does anything.

Several comments become false and need mending. The header block describes OkFunc and NoFunc as branching on the mode, so it should describe the table and the fallback instead. The field comment says NoFunc hands Eval and SolCat to the follow-up popup, which is now the EvalAvvertimenti No action. The constructor comments attribute behaviour to `NoFunc` or `OkFunc` in four places: Initial's CloseApp, the EvalAvvertimenti relabelling, the origin of `warnCat` in EvalWarning, and why EvalUpl needs `Eval`. All of those should name the mode's action instead. The summary on `showUsefulLink` also names both methods and should name the EvalUpl actions. The doc comments on `NoFunc` and `OkFunc` get rewritten to describe the lookup.

There are two naming concerns. The file already refers to the resource class `Dictionary` unqualified. Because that class is non-generic and `Dictionary<TKey, TValue>` takes two type arguments, the two cannot collide. Still, I give the new members distinctive names (`ButtonsByMode`, `PopupButtons`, `PopAllPopups`) so they are unlikely to clash with anything declared in `AbstractViewModel`. `Popup` constructs the view model with the same five arguments as before, and nothing public changes: the constructor, `mode`, the commands and the bound properties all stay as they are.

A test should pin down, per mode, which navigation calls each button makes and in what order, using a fake `INavigation`. The most important cases are these: EvalUpl Ok must never pop, Initial No must call CloseApp and nothing else, and an unlisted mode must pop on Ok and do nothing on No. It is also worth checking that changing `mode` after construction changes what the buttons do, since that is the contract the press-time lookup keeps.

@@ -3,10 +3,11 @@
  * EnumPopups mode passed to the constructor. The constructor first applies neutral defaults
  * through CommonInitialAlert, and the switch then overrides only what each mode needs. Evaluation
  * modes that lack their data keep those defaults. OkCmd and NoCmd route to OkFunc and NoFunc,
- * which branch on the same mode field to do one of several things: pop the popup stack, push a
- * follow-up popup or page, open a URI or close the app. Two chains run through NoFunc and OkFunc:
- * EvalAvvertimenti's No button leads to an EvalWarning popup, and EvalUpl leads to a ShowLinks
- * popup.
+ * which look the same mode field up in a static table of button actions when pressed. Each
+ * entry says in one place what Ok and No do (pop the popup stack, push a follow-up popup or
+ * page, open a URI or close the app) and whether Ok ends by popping all popups; modes without
+ * an entry close on Ok and ignore No. Two chains run through the table: EvalAvvertimenti's No
+ * button leads to an EvalWarning popup, and EvalUpl leads to a ShowLinks popup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,125 @@
         /// </summary>
         public EnumPopups mode;
         /// <summary>
-        /// Kept so that NoFunc can hand the same evaluation and category to the follow-up
-        /// EvalWarning popup; SolCat defaults to -1, which the EvalAvvertimenti case rejects.
+        /// Kept so that the EvalAvvertimenti No action can hand the same evaluation and category
+        /// to the follow-up EvalWarning popup; SolCat defaults to -1, which the EvalAvvertimenti
+        /// case rejects.
         /// </summary>
         ValutazioneM Eval;
         int SolCat;
+
+        #region azioni pulsanti
+
+        /// <summary>
+        /// What one mode does when its buttons are pressed. A null Ok or No does nothing of its
+        /// own; PopAllAfterOk decides whether Ok ends by popping every popup.
+        /// </summary>
+        class PopupButtons
+        {
+            public Func<PopupVM, Task> Ok;
+            public Func<PopupVM, Task> No;
+            public bool PopAllAfterOk = true;
+        }
+
+        /// <summary>
+        /// The No action shared by the modes whose No button only closes the popups.
+        /// </summary>
+        static Task PopAllPopups(PopupVM vm)
+        {
+            return vm.Navigation.PopAllPopupAsync();
+        }
+
+        /// <summary>
+        /// The button behaviour of every mode that has any. Modes missing here, such as Disclaimer
+        /// or Privacy, do nothing on No and simply close all popups on Ok.
+        /// </summary>
+        static readonly Dictionary<EnumPopups, PopupButtons> ButtonsByMode = new Dictionary<EnumPopups, PopupButtons>
+        {
+            {
+                EnumPopups.Initial, new PopupButtons
+                {
+                    No = vm =>
+                    {
+                        // The call is not awaited and no popup is popped first.
+                        Xamarin.Forms.DependencyService.Get<IBehaviors>().CloseApp();
+                        return Task.FromResult(0);
+                    }
+                }
+            },
+            {
+                EnumPopups.EvalAvvertimenti, new PopupButtons
+                {
+                    No = async vm =>
+                    {
+                        // The stack is cleared before the warning popup is pushed, so only the new
+                        // popup remains on screen.
+                        await vm.Navigation.PopAllPopupAsync();
+                        string catWarn = EvalFuncs.CheckDanger(vm.SolCat, vm.Eval, false);
+                        await vm.Navigation.PushPopupAsync(new Popup(EnumPopups.EvalWarning, vm.Eval, vm.SolCat, catWarn));
+                    }
+                }
+            },
+            {
+                EnumPopups.LoginHelp, new PopupButtons
+                {
+                    Ok = vm =>
+                    {
+                        // OpenBrowser
+                        Device.OpenUri(new Uri(AppConstants.pathHelpActivation));
+                        return Task.FromResult(0);
+                    },
+                    No = PopAllPopups
+                }
+            },
+            {
+                EnumPopups.EvalDwn, new PopupButtons
+                {
+                    Ok = vm =>
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // The push runs on the main thread and is not awaited; DateTime.MinValue
+                            // is what LoadingPage receives for a download.
+                            vm.Navigation.PushModalAsync(new LoadingPage(DateTime.MinValue));
+                        });
+                        return Task.FromResult(0);
+                    },
+                    No = PopAllPopups
+                }
+            },
+            {
+                EnumPopups.EvalUpl, new PopupButtons
+                {
+                    Ok = async vm =>
+                    {
+                        List<ValutazioneM> valutazioni = new List<ValutazioneM>();
+                        valutazioni.Add(vm.Eval);
+                        // LoadingPage receives a one-item list holding this evaluation, and the push
+                        // is awaited before the links popup is shown.
+                        await vm.Navigation.PushModalAsync(new LoadingPage(valutazioni));
+                        await vm.showUsefulLink();
+                    },
+                    No = async vm =>
+                    {
+                        await vm.Navigation.PopAllPopupAsync();
+                        // Even when the upload is declined, the useful-links popup is still offered.
+                        await vm.showUsefulLink();
+                    },
+                    // Skipping the pop keeps the ShowLinks popup that Ok has just pushed on
+                    // screen; its own buttons later pop all popups.
+                    PopAllAfterOk = false
+                }
+            },
+            {
+                EnumPopups.ShowLinks, new PopupButtons
+                {
+                    Ok = vm => vm.Navigation.PushAsync(new LinkUtili()),
+                    No = PopAllPopups
+                }
+            }
+        };
+
+        #endregion
 
         #region testogenerale
 
@@ -95,7 +210,8 @@
             {
                 case EnumPopups.Initial:
                     // The No button is shown and the accept element appears, while Ok starts
-                    // disabled; pressing No in this mode calls CloseApp in NoFunc.
+                    // disabled; pressing No in this mode runs the Initial No action, which calls
+                    // CloseApp.
                     NoVis = DiscAcceptVis = true;
                     OkCmdEnable = false;
                     HeaderText = Dictionary.AcceptInitial;
@@ -117,15 +233,15 @@
                         NoVis = true;
                         HeaderText = Dictionary.SolutionVoices;                       
                         BodyText = Funcs.EvalFuncs.GetWarnings(SolCat, Eval, false);
-                        // No is relabelled because in this mode NoFunc replaces the popup with an
+                        // No is relabelled because the No action of this mode replaces the popup with an
                         // EvalWarning popup for the same category.
                         NoText = Dictionary.CatWarnings;
                     }
                     break;
 
                 case EnumPopups.EvalWarning:
-                    // warnCat is the text that NoFunc obtains from CheckDanger; if it is empty,
-                    // the popup keeps the default body.
+                    // warnCat is the text that the EvalAvvertimenti No action obtains from
+                    // CheckDanger; if it is empty, the popup keeps the default body.
                     if (Eval != null && warnCat != "")
                     {
                         CommonEvalAlert();
@@ -172,7 +288,8 @@
                     break;
 
                 case EnumPopups.EvalUpl:
-                    // Eval is required because OkFunc puts it into the list that it uploads.
+                    // Eval is required because the Ok action of this mode puts it into the list
+                    // that it uploads.
                     if(Eval != null)
                     {
                         NoVis = true;
@@ -219,90 +336,42 @@
             BodyTextColor = "#000000";  
         }
         /// <summary>
-        /// The checks are independent, but mode holds one value, so at most one branch runs; modes
-        /// not listed do nothing on No.
+        /// Looks the mode up in ButtonsByMode at press time, so a mode changed after construction
+        /// still decides what No does; modes without a No action do nothing on No.
         /// </summary>
         async Task NoFunc()
         {
-
-            if (mode == EnumPopups.Initial)
-            {
-                // The call is not awaited and no popup is popped first.
-                Xamarin.Forms.DependencyService.Get<IBehaviors>().CloseApp();
-            }
-            if(mode == EnumPopups.EvalAvvertimenti)
-            {
-                // The stack is cleared before the warning popup is pushed, so only the new popup
-                // remains on screen.
+            PopupButtons buttons;
+            if (ButtonsByMode.TryGetValue(mode, out buttons) && buttons.No != null)
+            {
+                await buttons.No(this);
+            }
+        }
+        /// <summary>
+        /// Runs the Ok action of the current mode, if any, and then pops all popups unless that
+        /// mode's entry opts out; for modes without an entry, such as Disclaimer or Privacy, Ok
+        /// simply closes the popup.
+        /// </summary>
+        async Task OkFunc()
+        {
+            PopupButtons buttons;
+            bool popAll = true;
+            if (ButtonsByMode.TryGetValue(mode, out buttons))
+            {
+                if (buttons.Ok != null)
+                {
+                    await buttons.Ok(this);
+                }
+                popAll = buttons.PopAllAfterOk;
+            }
+
+            if (popAll)
+            {
                 await Navigation.PopAllPopupAsync();
-                string catWarn = EvalFuncs.CheckDanger(SolCat, Eval, false);
-                await Navigation.PushPopupAsync(new Popup(EnumPopups.EvalWarning, Eval, SolCat, catWarn));
-            }
-
-            if (mode == EnumPopups.LoginHelp)
-            {
-                await Navigation.PopAllPopupAsync();
-            }
-            if (mode == EnumPopups.EvalDwn)
-            {
-                await Navigation.PopAllPopupAsync();
-            }
-            if (mode == EnumPopups.EvalUpl)
-            {
-                await Navigation.PopAllPopupAsync();
-                // Even when the upload is declined, the useful-links popup is still offered.
-                await showUsefulLink();
-            }
-            if (mode == EnumPopups.ShowLinks)
-            {
-                await Navigation.PopAllPopupAsync();
-            }
-        }
-        /// <summary>
-        /// Every mode except EvalUpl ends by popping all popups; for modes without a branch, such
-        /// as Disclaimer or Privacy, Ok simply closes the popup.
-        /// </summary>
-        async Task OkFunc()
-        {
-            if (mode == EnumPopups.LoginHelp)
-            {
-                // OpenBrowser          
-                Device.OpenUri(new Uri(AppConstants.pathHelpActivation));
-               
-            }
-            if (mode == EnumPopups.EvalDwn)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The push runs on the main thread and is not awaited; DateTime.MinValue is
-                    // what LoadingPage receives for a download.
-                    Navigation.PushModalAsync(new LoadingPage(DateTime.MinValue));
-                });
-                
-            }
-            if (mode == EnumPopups.EvalUpl)
-            {
-                List<ValutazioneM> valutazioni = new List<ValutazioneM>();
-                valutazioni.Add(Eval);
-                // LoadingPage receives a one-item list holding this evaluation, and the push is
-                // awaited before the links popup is shown.
-                await Navigation.PushModalAsync(new LoadingPage(valutazioni));
-                await showUsefulLink();
-            }
-            if (mode == EnumPopups.ShowLinks)
-            {
-                await Navigation.PushAsync(new LinkUtili());
-            }
-
-            // Skipping the pop for EvalUpl keeps the ShowLinks popup that was just pushed on
-            // screen; its own buttons later pop all popups.
-            if (mode != EnumPopups.EvalUpl)
-            {
-                await Navigation.PopAllPopupAsync();
-            }
-        }
-        /// <summary>
-        /// Shared by NoFunc and OkFunc, so the EvalUpl popup offers the links popup whichever
+            }
+        }
+        /// <summary>
+        /// Shared by the EvalUpl Ok and No actions, so the EvalUpl popup offers the links popup whichever
         /// button is pressed.
         /// </summary>
         async Task showUsefulLink()
